The rotating loading screen's fade does not honour its configured fade time. The fade is stepped inside the GUI callback, which runs several times per frame, so fades finish early, and by an amount that depends on how many GUI events arrive. The alpha is also never clamped, and a screen that is shown a second time inherits leftovers from the first showing. These include a skipped or stretched fade-in, a stale show timer, a doubled spin speed and an expiry flag that stays true. Fades should take the configured time and every showing should start clean.

Today OnGUI does three jobs at once. It draws the backdrop and indicator, draws the black overlay, and advances the overlay alpha by `_fadingFactor * Time.deltaTime` inside FadeIn and FadeOut. Unity calls OnGUI once per GUI event, not once per frame. Every frame has at least a layout pass and a repaint pass, and input events add more. So the alpha is stepped at least twice per frame, using the same frame delta each time. FadeIn and FadeOut also call SetPixel and Apply on the 1x1 fade texture on every one of those events, which uploads a texture several times per frame just to change one alpha value.

Here is a concrete case. With a fade time of 2 seconds, CalculateFadingFactor returns 0.5. At 60 frames per second each OnGUI call subtracts about 0.5/60. With two calls per frame the alpha falls by about 1/60 per frame, so the fade-in ends after roughly one second, not two. Moving the mouse adds events and shortens it further. Under the new lines the same settings give exactly one step of 0.5 times the frame delta per frame, so the fade lasts the configured two seconds.

The second weakness is that nothing bounds the alpha. FadeIn checks `_fadingColor.a <= 0` and then subtracts once more in the same call, so after the fade-in the alpha always sits strictly below zero. FadeOut does the mirror image. Worse, when `_allowHide` is false, Hide does nothing. The component stays enabled in the FadeOut state and keeps adding to the alpha on every GUI event, so after a few seconds the alpha can be well above 1. The overlay still looks fully clear or fully black either way, so none of this shows until the screen is shown again.

That is the third weakness: Show resets almost nothing. It enables the component, clears `_loadingFinished`, sets FadeIn and starts the rotation coroutine again, and that is all. Take a screen that was hidden while the overlay sat slightly below zero. A second Show finds `a <= 0` on the first OnGUI call and skips the fade-in entirely. A screen that sat in FadeOut with hiding disallowed may have an alpha of, say, 5. On the next Show it stays fully black until that value counts down past 1. `_timerExpired` is only ever set to true, so LoadingScreenTimerExpired keeps answering true after the first showing. Show also starts "UpdateLoadingAnimation" again without stopping a running one, so a second Show without a Hide in between spins the indicator at twice the speed.

Disabling a MonoBehaviour does not stop its coroutines. A LoadingScreenShowTime started in one showing therefore survives Hide. It can still be waiting on `_loadingFinished` when the next Show clears that flag. Once SetLoadingFinished is called it sets FadeOut, possibly before the new showing's own timer has run out. Finally, `_fadingFactor` is computed only in LoadLoadingScreen, so a SetLoadingScreenFadeTime call between showings is silently ignored.

My plan is to keep the component's shape and move the fade stepping into Update. Update runs exactly once per frame while the component is enabled, and Show already enables it. Update dispatches on `_state` to a fade-in step and a fade-out step. OnGUI keeps DrawLoadingScreen and only draws the overlay while the state is FadeIn or FadeOut, which matches the current switch. In the None and Showing states no overlay is drawn, as before.

For the overlay itself I drop the separate fade texture. I draw the existing black `_bgTexture2D` with GUI.color set to `_fadingColor`, saving and restoring GUI.color around the call. This is the same save-and-restore pattern DrawLoadingScreen already uses for GUI.matrix. Black tinted by (0, 0, 0, a) is black with alpha a, so the picture is the same, and no texture is written after LoadLoadingScreen builds the backdrop. As a result `_fadingTexture2D` goes away. So do the lines in LoadLoadingScreen that aliased it to the backdrop, along with their comment, and the two destroy calls in OnDestroy. OnDestroy now frees only the backdrop, and its comment is adjusted to say so.

I considered keeping the stepping in OnGUI and filtering on the repaint event instead. That still ties game logic to the GUI event stream, and it would still need the texture rewrite. Update is the natural place for per-frame state in this class. The rotation coroutine already advances with Time.deltaTime outside OnGUI, and the fade now does the same.

The steps use Mathf.MoveTowards toward 0 or 1, so the alpha never leaves the [0, 1] range. I keep the original order of checking first and stepping afterwards. In the fade-out this matters: the frame on which the alpha reaches 1 is still drawn fully black by OnGUI, and Hide runs on the next frame. That matches the current sequence. With hiding disallowed, or loading not yet finished, the state stays FadeOut with the alpha pinned at 1. The check repeats each frame, so a later AllowHide(true) still lets the screen hide itself, as it does today.

The default zero fade time still yields a factor of 60. MoveTowards then takes the alpha from 1 to 0 within the first frame or two, just as the existing comment describes, and I carry that comment over to the fade-in step. The fade-in transition still starts LoadingScreenShowTime and sets Showing. It now starts the coroutine by name, matching how "UpdateLoadingAnimation" is started, so it can be stopped by name.

Show becomes the reset point for a new showing. It now clears `_timerExpired`, sets the alpha back to 1, recomputes `_fadingFactor` from the current `_fadingTime`, stops any pending "LoadingScreenShowTime" and stops "UpdateLoadingAnimation" before starting it again. Moving the factor calculation out of LoadLoadingScreen is safe, because that coroutine ends by calling Show. Hide, when allowed, also stops "LoadingScreenShowTime" and returns the state to None, so a screen that has been hidden has no leftover fade logic and no pending timer. I note on SetLoadingScreenFadeTime that it takes effect at the next Show.

Callers will notice a few things. Fades now last the configured time. LoadingScreenTimerExpired returns false again from each Show until that showing's fade-out has completed. A second Show fades in properly from black instead of skipping or stalling. A fade time set before Show is honoured even if Run already happened. Hiding during the Showing state now cancels the pending show timer. The public members and their signatures stay the same.

The file header describes OnGUI as drawing and stepping the alpha, which becomes false, so I rewrite that sentence. The field comment on `_fadingColor` now explains that it serves as the GUI tint. I keep the null check on `_bgTexture2D` in the overlay draw, because Show can be called before Run has built the backdrop. Drawing nothing there is better than passing a null texture on every GUI event.

A test should pin down several things. With a fade time of 2 and a fixed frame delta, the alpha must fall by exactly 0.5 times that delta per frame however many GUI events occur, and it must stop at 0. A Show after a Hide in the Showing state must start the fade-in again from alpha 1. LoadingScreenTimerExpired must read false right after a second Show. With AllowHide(false) the alpha must stay at 1 during the fade-out, and a following Show must fade in over the configured time. After Hide, calling SetLoadingFinished must not move the state to FadeOut.

@@ -3,9 +3,10 @@
  * out through a black overlay. Awake fixes the screen rect from the Screen size. Run starts
  * LoadLoadingScreen, which builds the backdrop and fetches the indicator through WWW, falling back
  * to Resources. It then precomputes the centre point and a centring GUIStyle and calls Show. Show
- * enables the component, starts the named rotation coroutine and enters FadeIn, after which OnGUI
- * draws and steps the fade alpha. Once the overlay clears, LoadingScreenShowTime waits the
- * configured time and for SetLoadingFinished; FadeOut then darkens the screen and calls Hide.
+ * enables the component, resets the fade and the expiry flag, restarts the named rotation
+ * coroutine and enters FadeIn. Update then steps the fade alpha once per frame and OnGUI only
+ * draws it. Once the overlay clears, LoadingScreenShowTime waits the configured time and for
+ * SetLoadingFinished; the fade-out then darkens the screen and calls Hide.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,11 @@
     private Rect _loadingScreenRect;
     
     private Texture2D _bgTexture2D;
-    private Texture2D _fadingTexture2D;
     private Texture2D _loadingIndicatorTexture2D;
+    /// <summary>
+    /// Colour of the black overlay; only its alpha changes, and it stays between 0 and 1. It is
+    /// used as the GUI tint when the backdrop texture is drawn over the screen.
+    /// </summary>
     private Color _fadingColor = new Color (0, 0, 0, 1);
     private GUIStyle _guiStyle;
     /// <summary>
@@ -52,6 +56,13 @@
     public void Show () {
         enabled = true;
         _loadingFinished = false;
+        _timerExpired = false;
+        // A new showing starts from a fully dark overlay with the current fade time, and drops
+        // whatever an earlier showing left running.
+        _fadingColor.a = 1f;
+        _fadingFactor = CalculateFadingFactor (_fadingTime);
+        StopCoroutine ("LoadingScreenShowTime");
+        StopCoroutine ("UpdateLoadingAnimation");
         StartCoroutine ("UpdateLoadingAnimation");
         _state = State.FadeIn;
     }
@@ -60,6 +71,10 @@
         if (_allowHide) {
             enabled = false;
             StopCoroutine ("UpdateLoadingAnimation");
+            // Disabling the component does not stop its coroutines, so a pending show timer is
+            // stopped here; otherwise it could switch a later showing to the fade-out early.
+            StopCoroutine ("LoadingScreenShowTime");
+            _state = State.None;
         }
     }
 
@@ -77,6 +92,48 @@
         _loadingScreenRect = CalculateLoadingScreenRect ();
     }
 
+    void Update () {
+        // The fade is stepped here once per frame. OnGUI runs for every GUI event, at least a
+        // layout and a repaint pass per frame, so stepping there made fades run faster than the
+        // configured time.
+        switch (_state) {
+        case State.FadeIn:
+            StepFadeIn ();
+            break;
+        case State.FadeOut:
+            StepFadeOut ();
+            break;
+        }
+    }
+
+    void StepFadeIn () {
+        if (_fadingColor.a <= 0f) {
+            StartCoroutine ("LoadingScreenShowTime");
+            _state = State.Showing;
+            return;
+        }
+
+        // With the default zero fade time the factor is 60, so alpha goes from 1 to 0 in about
+        // 1/60 s of game time; MoveTowards stops it at 0 instead of running negative.
+        _fadingColor.a = Mathf.MoveTowards (_fadingColor.a, 0f, _fadingFactor * Time.deltaTime);
+    }
+
+    void StepFadeOut () {
+        if (_fadingColor.a >= 1f) {
+            _timerExpired = true;
+
+            // Hide runs only if loading is still marked finished; Show clears that flag. Until
+            // then, or while hiding is not allowed, the overlay stays fully dark and this check
+            // repeats every frame.
+            if (_loadingFinished) {
+                Hide ();
+            }
+            return;
+        }
+
+        _fadingColor.a = Mathf.MoveTowards (_fadingColor.a, 1f, _fadingFactor * Time.deltaTime);
+    }
+
     public void Run () {
         StartCoroutine (LoadLoadingScreen ());
     }
@@ -86,10 +143,6 @@
         _bgTexture2D = new Texture2D (1, 1);
         _bgTexture2D.SetPixel (0, 0, Color.black);
         _bgTexture2D.Apply ();
-
-        // Starts as the opaque backdrop, so the first FadeIn call draws full black before the
-        // separate 1x1 fade texture is made.
-        _fadingTexture2D = _bgTexture2D;
 
         _loadingIndicatorTexture2D = null;
         string imageURL = CheckImageFilePath (_loadingScreenIndicatorPath);
@@ -119,7 +172,6 @@
         // A negative half-size offset shifts the label so its centre, not its top-left corner,
         // sits at the matrix origin; integer division applies, e.g. width 101 gives -50.
         _guiStyle.contentOffset = new Vector2(-_loadingIndicatorTexture2D.width / 2, -_loadingIndicatorTexture2D.height / 2);
-        _fadingFactor = CalculateFadingFactor (_fadingTime);
         // This coroutine enables drawing itself once the texture is ready.
         Show();
     }
@@ -127,54 +179,24 @@
     void OnGUI () {
         DrawLoadingScreen ();
 
-        switch (_state) {
-        case State.FadeIn:
-            FadeIn ();
-            break;
-        case State.FadeOut:
-            FadeOut ();
-            break;
-        }
-    }
-
-    void FadeIn () {
-        GUI.DrawTexture (_loadingScreenRect, _fadingTexture2D, ScaleMode.StretchToFill, true);
-
-        if (_fadingColor.a <= 0) {
-            StartCoroutine (LoadingScreenShowTime ());
-            _state = State.Showing;
-        }
-
-        if (_fadingTexture2D == null || _fadingTexture2D == _bgTexture2D) {
-            _fadingTexture2D = new Texture2D (1, 1);
-        }
-        _fadingTexture2D.SetPixel (0, 0, _fadingColor);
-        _fadingTexture2D.Apply ();
-
-        // With the default zero fade time the factor is 60, so alpha goes from 1 to 0 in about
-        // 1/60 s of game time.
-        _fadingColor.a -= _fadingFactor * Time.deltaTime;
-    }
-
-    void FadeOut () {
-        GUI.DrawTexture (_loadingScreenRect, _fadingTexture2D, ScaleMode.StretchToFill, true);
-
-        if (_fadingColor.a >= 1) {
-            _timerExpired = true;
-
-            // Hide runs only if loading is still marked finished; Show clears that flag.
-            if (_loadingFinished) {
-                Hide ();
-            }
-        }
-
-        if (_fadingTexture2D == null || _fadingTexture2D == _bgTexture2D) {
-            _fadingTexture2D = new Texture2D (1, 1);
-        }
-        _fadingTexture2D.SetPixel (0, 0, _fadingColor);
-        _fadingTexture2D.Apply ();
-
-        _fadingColor.a += _fadingFactor * Time.deltaTime;
+        // Only drawing happens here; the alpha itself is stepped in Update.
+        if (_state == State.FadeIn || _state == State.FadeOut) {
+            DrawFadingOverlay ();
+        }
+    }
+
+    void DrawFadingOverlay () {
+        // Show may be called before Run has built the backdrop; then there is nothing to draw.
+        if (_bgTexture2D == null) {
+            return;
+        }
+
+        // The black backdrop doubles as the overlay, tinted by the fade colour, so no texture is
+        // rewritten while fading. The previous GUI colour is restored for anything drawn later.
+        Color guiColor = GUI.color;
+        GUI.color = _fadingColor;
+        GUI.DrawTexture (_loadingScreenRect, _bgTexture2D, ScaleMode.StretchToFill, true);
+        GUI.color = guiColor;
     }
 
     void DrawLoadingScreen() {
@@ -207,6 +229,9 @@
         }
     }
 
+    /// <summary>
+    /// Started by name when the fade-in ends, so Show and Hide can stop a pending one.
+    /// </summary>
     System.Collections.IEnumerator LoadingScreenShowTime () {
         yield return new WaitForSeconds (_loadingScreenTimer);
         yield return new WaitForEndOfFrame ();
@@ -242,6 +267,7 @@
     }
 
     public void SetLoadingScreenFadeTime (float time) {
+        // Takes effect from the next Show, which recomputes the fading factor.
         _fadingTime = time;
     }
 
@@ -280,13 +306,11 @@
 
     void OnDestroy () {
 
-        // The editor uses DestroyImmediate with allowDestroyingAssets true to remove the textures
-        // at once; a player uses Destroy.
+        // The editor uses DestroyImmediate with allowDestroyingAssets true to remove the backdrop
+        // texture, which also serves as the fade overlay, at once; a player uses Destroy.
         if (Application.isEditor) {
-            DestroyImmediate (_fadingTexture2D, true);
             DestroyImmediate (_bgTexture2D, true);
         } else {
-            Destroy (_fadingTexture2D);
             Destroy (_bgTexture2D);
         }
 
